The move dialog accepts whatever is typed and hands it back as is. Category lookup is exact and case-sensitive, so typing "history" when "History" exists offers no subfolder suggestions. Saving then returns "history", which may end up as a second category that differs only in case. The same happens with subfolder names. A typo also silently sends the book to a brand-new category or subfolder.

Wanted: typed names that match an existing category or subfolder apart from case resolve to the stored spelling, both for suggestions and on save. Moving to a genuinely new category or subfolder asks for confirmation first. Leaving the book in its current place never prompts.

Today `UpdateSubFolders` trims the category text and looks it up with `c.Name == catName`. That is an ordinal, case-sensitive comparison, and its own summary says so: "History " finds "History", but "history" does not. When nothing matches, `CmbSubFolder.ItemsSource` is set to null. `BtnSave_Click` only trims both texts, rejects an empty category with a warning, and closes with `DialogResult = true`. Nothing relates the saved values to the category tree. So "history" comes back as `NewCategory = "history"`, and a misspelled subfolder comes back verbatim.

Take categories "History" (children "Ancient" and "Modern") and "Poetry". Suppose the user types "history" and picks nothing. Now the subfolder list is empty and save yields "history" / "". After the change the list shows "Ancient" and "Modern", and save yields "History" / "". If the user instead types "Science", it is saved silently today. After the change the dialog asks whether to create a new category, and only Yes closes it with "Science".

I put the lookup in one place, a `FindCategory` helper, so the suggestion list and the save path cannot disagree. An exact match is tried first, then `StringComparison.OrdinalIgnoreCase`. Exact-first matters if the tree ever holds two names that differ only in case. In that case the one the user typed exactly should win, not whichever comes first in the list. I keep the lookup ordinal rather than culture-aware because the existing comparison is ordinal. The labels are mostly Urdu, which has no case anyway, so case folding only affects Latin names. That keeps the change narrow. I also keep the empty-string case as it is: `FindCategory("")` still compares against the names the same way the old `FirstOrDefault` did.

I considered normalising inside `UpdateSubFolders` by writing the canonical name back into `CmbCategory.Text`. That would rewrite the text while the user is still typing, and it would trigger `TextChanged` again from inside the handler. Resolving on save is quieter and only touches the returned properties. The combo box keeps what was typed until the dialog closes.

Subfolders get the same treatment through `FindSubFolderName`. It looks only at direct children that are `CategoryNode`, which matches what the suggestion list already offers. So the rule the summary describes still holds, and the summary's text about case has to be rewritten because it becomes false. The file header also says the trimmed values are exposed on save. That is no longer exact, so it gets a sentence about resolving to stored spelling and confirming new targets.

For confirmation I use `MessageBox` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, which is the same API the file already uses for the missing-category warning. The messages stay in Urdu, like the existing one. Declining simply returns and leaves the dialog open so the user can correct the text. That mirrors how the empty-category warning behaves. Only one prompt appears when the category itself is new, because any subfolder under a new category is necessarily new too. Asking twice would be noise.

The book's present location must never trigger a prompt. It may not be in the tree at all, and the constructor comment already notes that current values can be outside the list. So I keep the trimmed `currentCategory` and `currentSubFolder` in fields. The category prompt is skipped when the typed category equals the current one. The subfolder prompt is skipped when both equal the current pair. An empty subfolder is still accepted and never prompts, as the existing comment promises. When `allCategories` is null there is nothing to compare against. The whole resolution block is guarded by `_allCategories != null`, so behaviour is exactly as before in that case. I extend the constructor comment to say so.

Callers see only two differences. `NewCategory` and `NewSubFolder` may now carry the stored spelling instead of the typed one. And a save into a new location needs one extra click. The property names, the constructor signature and the `DialogResult` values stay unchanged. The empty-category warning still runs before any lookup, so its text and ordering remain as they are. Cancel is untouched. Callers that create folders from these values probably already handle a new category. The only effect on them is fewer accidental duplicates.

Tests should pin down several things. A case-only difference resolves to the stored name for both category and subfolder. An exact match is preferred over a case-insensitive one. Typing the current category and subfolder never prompts, even when they are absent from the tree. An empty subfolder never prompts. A null category list returns the trimmed text unchanged with no prompt. Declining a prompt leaves `DialogResult` unset so the window stays open. The prompt path is awkward to unit test with a modal `MessageBox`. At minimum the lookup helpers deserve direct tests, and the dialog flow can be checked by hand.

@@ -2,7 +2,9 @@
  * Lets the user choose a new category and subfolder for a book through two editable combo boxes.
  * Category suggestions come from the optional allCategories tree. Whenever the category text or
  * selection changes, UpdateSubFolders rebuilds the subfolder suggestions from that category's
- * child nodes. On save, the trimmed values are exposed as NewCategory and NewSubFolder.
+ * child nodes. On save, the trimmed values are exposed as NewCategory and NewSubFolder; names that
+ * match an existing category or subfolder apart from case take the stored spelling, and moving to a
+ * category or subfolder that does not exist yet must be confirmed first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,19 @@
         public string NewSubFolder { get; private set; }
         
         private List<Models.CategoryNode> _allCategories;
+        // The book's present location, trimmed; saving back to it never asks for confirmation.
+        private readonly string _currentCategory;
+        private readonly string _currentSubFolder;
 
         public MoveBookWindow(string currentCategory, string currentSubFolder, List<Models.CategoryNode> allCategories = null)
         {
             InitializeComponent();
             Loaded += (s, e) => Services.ThemeService.ApplyTheme(this);
             // When this is null, no suggestions are offered and UpdateSubFolders always clears the
-            // subfolder list, but typed text still works.
+            // subfolder list, but typed text still works and is saved without lookup or confirmation.
             _allCategories = allCategories;
+            _currentCategory = currentCategory?.Trim() ?? "";
+            _currentSubFolder = currentSubFolder?.Trim() ?? "";
 
             if (_allCategories != null)
             {
@@ -49,8 +56,8 @@
         }
 
         /// <summary>
-        /// Matching is an exact, case-sensitive comparison on the trimmed name. For example,
-        /// "History " finds a category named "History", but "history" does not. Only direct
+        /// Matching uses the trimmed name, preferring an exact match and otherwise ignoring case.
+        /// For example, both "History " and "history" find a category named "History". Only direct
         /// children that are CategoryNode objects become suggestions.
         /// </summary>
         private void UpdateSubFolders()
@@ -58,7 +65,7 @@
             var catName = CmbCategory.Text?.Trim() ?? "";
             if (_allCategories != null)
             {
-                var cat = _allCategories.FirstOrDefault(c => c.Name == catName);
+                var cat = FindCategory(catName);
                 if (cat != null)
                 {
                     var subs = cat.Items.OfType<Models.CategoryNode>().Select(c => c.Name).ToList();
@@ -69,6 +76,26 @@
             // No match, or no category list: the suggestions are cleared so subfolders from an
             // earlier category are not offered.
             CmbSubFolder.ItemsSource = null;
+        }
+
+        private Models.CategoryNode FindCategory(string name)
+        {
+            if (_allCategories == null)
+                return null;
+            return _allCategories.FirstOrDefault(c => c.Name == name)
+                ?? _allCategories.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FindSubFolderName(Models.CategoryNode category, string name)
+        {
+            var names = category.Items.OfType<Models.CategoryNode>().Select(c => c.Name).ToList();
+            return names.FirstOrDefault(n => n == name)
+                ?? names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool ConfirmNew(string message, string title)
+        {
+            return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -89,6 +116,32 @@
                 return;
             }
 
+            if (_allCategories != null)
+            {
+                var cat = FindCategory(NewCategory);
+                if (cat != null)
+                {
+                    // Adopt the stored spelling so a difference in case does not create a second entry.
+                    NewCategory = cat.Name;
+                    var existingSub = FindSubFolderName(cat, NewSubFolder);
+                    if (existingSub != null)
+                    {
+                        NewSubFolder = existingSub;
+                    }
+                    else if (NewSubFolder.Length > 0
+                        && !(NewCategory == _currentCategory && NewSubFolder == _currentSubFolder)
+                        && !ConfirmNew($"ذیلی فولڈر \"{NewSubFolder}\" اس قسم میں موجود نہیں ہے۔ کیا نیا ذیلی فولڈر بنایا جائے؟", "نیا ذیلی فولڈر"))
+                    {
+                        return;
+                    }
+                }
+                else if (NewCategory != _currentCategory
+                    && !ConfirmNew($"قسم \"{NewCategory}\" موجود نہیں ہے۔ کیا نئی قسم بنائی جائے؟", "نئی قسم"))
+                {
+                    return;
+                }
+            }
+
             this.DialogResult = true;
             this.Close();
         }
